Eating a honeycomb gives the player no feedback about how far along it is. The shared eat progress bar is looked up when the comb starts, but nothing ever moves it. Eating also carries on after the player walks away. Leaving the trigger hides the eat button, so the player can no longer stop eating, and the comb keeps shrinking until it pays out coins and experience to someone who is no longer there. The bar should follow the comb that owns the eat button, and eating should stop once the player leaves eat range.

Today each frame runs through eatHoneyCombCheck. A comb at full scale that is not being eaten clears isEaten. If the player is closer than eatRange, the comb enables the shared eat button, raises the panel alpha and registers itself in EventHandler.HoneyComb. While eatInProgress is set and the scale is above 0.1, the comb shrinks by shrinkRate per second and calls hungerGain(0.8f). Once the scale reaches 0.1 or less, giveExperience pays out and the flags are reset. Any other comb below full scale grows back by growRate per second.

Start fetches a UISlider into eatProgressBar from the object tagged EatProgressBar, but no part of the eating logic writes to it. The player presses eat and sees the comb shrink, with no indication of how much is left or how close the reward is. Because the slider is already looked up and stored, the feature was clearly meant to exist and was never wired in.

The second gap lies between OnTriggerExit and the shrinking branch. When a Player-tagged collider leaves the trigger, OnTriggerExit disables the eat button collider and sets the panel alpha to 0, but leaves eatInProgress alone. EventHandler's eat button is the only path that calls getEaten, with 0 to start and another value to stop, so once the button is hidden the player cannot stop eating. The shrinking branch never looks at distance, so the comb keeps shrinking. Roughly 2.1 seconds after the start it crosses 0.1, and giveExperience adds coins and experience and, for an ordinary comb, destroys it, even if the player is far away by then.

I want to fix both in one pass, because both depend on the same quantity: how far a comb sits between full scale and eaten scale. Right now those bounds are bare literals spread across the method and the trigger handler (1 in two comparisons, 0.1f in three). A progress fraction needs both values in one formula. So I give them names, fullScale and eatenScale, set in Start next to eatRange, and use them everywhere the literals were. The values stay 1 and 0.1, so the comment about shrinking from 1 to 0.1 in about 2.1 seconds and regrowing in 900 seconds still holds.

The progress fraction is (fullScale − scale) / (fullScale − eatenScale), clamped to 0..1. A comb at scale 1 gives 0. After one second of eating the scale is 1 − 0.425 = 0.575, which gives 0.425 / 0.9, about 0.47. At 0.55 it gives exactly 0.5, and at 0.1 it gives 1. Clamp01 matters on two sides. A frame's shrink can overshoot slightly below 0.1, and growth can overshoot slightly above 1 before the full-scale branch takes over. Either case would otherwise push the slider a little outside its range.

The bar is shared by every comb in the scene, and every comb runs Update. If each comb wrote its own progress, the last one updated would win and the bar would flicker between unrelated combs. The natural owner is whichever comb is registered in EventHandler.HoneyComb, since that is the one the eat button will act on. So the bar update returns early unless HoneyComb is this comb's own gameObject, and only then writes value. I considered writing the bar only while eatInProgress is set. But then a comb whose eating was stopped partway would leave a stale number on the bar, and a newly registered full comb would show the previous comb's leftover progress until the player pressed eat.

Once a comb has been eaten, the bar should not sit at 1. For an ordinary comb, giveExperience calls Destroy, but destruction is deferred to the end of the frame. The progress update at the end of eatHoneyCombCheck still runs that frame and would compute 1 from the 0.1 scale. For a BeeHive the object stays registered while it slowly regrows, and the formula would show a bar that slowly drains. So the bar shows 0 whenever isEaten is set. isEaten is assigned right after giveExperience in the same branch and stays set until the comb is back at full scale, which covers both cases without touching giveExperience's reward logic. A partly eaten comb whose eating was merely stopped still has isEaten false, so the bar shows its real partial progress when the player comes back.

For leaving range, I check distance in Update rather than relying only on the trigger. OnTriggerEnter already decides by the same distance test rather than by the collider's tag, so the trigger volume and eatRange are probably not the same size. If eatInProgress is set and the player is no longer closer than eatRange, eating stops and the button is hidden. That check comes before the shrinking branch, so the frame that detects the departure does not shrink the comb, and the following frames fall into the regrowth branch. OnTriggerExit also stops eating, so a fast exit is caught at once. It still only reacts to Player-tagged colliders, as before, and for a comb that was not being eaten it behaves exactly as it does now: button hidden, nothing else changed.

Take the example of a player who presses eat next to an ordinary comb and walks to three units away after one second. Today the comb keeps shrinking from 0.575, hits 0.1 about 1.1 seconds later, adds 10 coins and 2 experience, and is destroyed. With the change, the first frame at or beyond 1.5 units clears eatInProgress and hides the button. The comb stays near 0.575 and grows back at 0.001 per second. Because isEaten is still false and the scale is above eatenScale, OnTriggerEnter offers the button again when the player returns, getEaten(0) resumes, and the bar picks up at about 0.47.

The repeated button code gets small helpers. Checking the distance, showing the button and registering the comb, and hiding the button each appear in several places now. The out-of-range stop needs the hide as well, so I pull them into playerInRange, showEatButton and hideEatButton, with stopEating combining the flag reset and the hide. giveExperience keeps its rewards, messages and Destroy call unchanged and only uses hideEatButton for its two-line hide. getEaten stays as it is. Its only caller passes 0 from the eat button, which is only shown within range, and if the player had already left, the next frame stops eating again.

Once eating stops, hungerGain(0.8f) is no longer called. EventHandler probably treats the end of those calls the same way it does when eating ends normally, but that still has to be checked. Slider writes use UISlider.value, the NGUI property for the fill fraction. Nothing here touches saved data: UserPrefs.totalCoins and saveExp get the same amounts at the same moment as before.

A test should pin down a few things. The bar reads 0 for a full registered comb, about 0.47 after one second of eating, and 0 again after payout. A comb that is not registered never writes to the bar. Moving the player beyond eatRange mid-eat leaves the scale above 0.1, grants no coins, and leaves eatInProgress false. Returning within range and pressing eat again resumes from the partial scale and completes normally. A BeeHive also needs covering: after payout it stays registered but shows 0 while regrowing, and it only offers the button again once back at full scale.

I also update the header comment so it mentions that the bar follows the registered comb and that leaving eat range ends eating. The old header describes eating as running until the comb reaches 0.1, which is no longer the whole story.

@@ -3,7 +3,9 @@
  * shared eat button to a player within 1.5 units and registers itself in EventHandler.HoneyComb.
  * EventHandler's eat button then calls getEaten to start or stop eating. While eating, the comb
  * shrinks and keeps setting the hunger fill rate, and at scale 0.1 or below it grants rewards.
- * Otherwise it slowly grows back toward full scale.
+ * Otherwise it slowly grows back toward full scale. The shared eat progress bar shows how much of the
+ * comb registered in EventHandler.HoneyComb has been eaten, and eating stops as soon as the player
+ * leaves eatRange, since the eat button is hidden then and could not be used to stop it.
  */
 using UnityEngine;
 
@@ -18,6 +20,8 @@
 	private float eatRange;
 	private float shrinkRate;
 	private float growRate;
+	private float fullScale;
+	private float eatenScale;
 	public  bool  eatInProgress;
 	private bool  isEaten;
 	
@@ -33,6 +37,8 @@
 		eatButtonPanel				= 	GameObject.FindWithTag("EatButtonPanel").GetComponent<UIPanel>();
 		eatProgressBar				= 	GameObject.FindWithTag("EatProgressBar").GetComponent<UISlider>();
 		eatRange					= 	1.5f;
+		fullScale					= 	1f;
+		eatenScale					= 	0.1f;
 		// Per-second scale changes: shrinking from 1 to 0.1 takes about 2.1 seconds of eating, and
 		// growing back from 0.1 takes 900 seconds.
 		shrinkRate					= 	0.425f;
@@ -51,36 +57,41 @@
 	{
 		// isEaten is cleared only once the comb is back at full scale, so getEaten cannot restart
 		// a partly regrown comb.
-		if(honeyCombTransform.localScale.x >= 1 && !eatInProgress)
+		if(honeyCombTransform.localScale.x >= fullScale && !eatInProgress)
 		{
 			isEaten = false;
-			if(Vector3.Distance(honeyCombTransform.position, player.transform.position) < eatRange) 
-			{
-				eatButtonCollider.enabled = true;
-				eatButtonPanel.alpha = 1;
-				EventHandler.HoneyComb = this.gameObject;
+			if(playerInRange()) 
+			{
+				showEatButton();
 			}
 		}
 		else
 		{
-			if(eatInProgress && honeyCombTransform.localScale.x > 0.1f)
+			if(eatInProgress && !playerInRange())
+			{
+				// The eat button is hidden once the player walks off, so eating stops here rather
+				// than letting the comb shrink and pay out with nobody beside it.
+				stopEating();
+			}
+			else if(eatInProgress && honeyCombTransform.localScale.x > eatenScale)
 			{
 				honeyCombTransform.localScale -= new Vector3(Time.deltaTime*shrinkRate, Time.deltaTime*shrinkRate, Time.deltaTime*shrinkRate);
 				// Rewritten every shrinking frame, so hunger fills at 0.8 per second while this
 				// comb is eaten.
 				eventHandler.hungerGain(0.8f);
-				if(honeyCombTransform.localScale.x <= 0.1f)
+				if(honeyCombTransform.localScale.x <= eatenScale)
 				{
 					giveExperience();
 					isEaten = true;
 					eatInProgress = false;
 				}
 			}
-			else if(honeyCombTransform.localScale.x < 1)
+			else if(honeyCombTransform.localScale.x < fullScale)
 			{
 				honeyCombTransform.localScale += new Vector3(Time.deltaTime*growRate, Time.deltaTime*growRate, Time.deltaTime*growRate);
 			}
 		}
+		updateProgressBar();
 	}
 	
 	public void getEaten(int mode)
@@ -110,8 +121,7 @@
 			UserPrefs.totalCoins += 25;
 			GameObject.FindWithTag("Manager").GetComponent<ExperienceManager>().saveExp(9);
 			eManager.SetExtraXP("+"+(9).ToString() + "XP");
-			eatButtonCollider.enabled = false;
-			eatButtonPanel.alpha = 0;
+			hideEatButton();
 		}
 		else
 		{
@@ -120,8 +130,7 @@
 			UserPrefs.totalCoins += 10;
 			GameObject.FindWithTag("Manager").GetComponent<ExperienceManager>().saveExp(2);
 			eManager.SetExtraXP("+"+(2).ToString() + "XP");
-			eatButtonCollider.enabled = false;
-			eatButtonPanel.alpha = 0;
+			hideEatButton();
 			Destroy(gameObject);
 
 		}
@@ -133,13 +142,11 @@
 		// instead.
 		if(!eatInProgress)
 		{
-			if(honeyCombTransform.localScale.x > 0.1f && !isEaten)
-			{
-				if(Vector3.Distance(honeyCombTransform.position, player.transform.position) < eatRange) 
+			if(honeyCombTransform.localScale.x > eatenScale && !isEaten)
+			{
+				if(playerInRange()) 
 				{
-					eatButtonCollider.enabled = true;
-					eatButtonPanel.alpha = 1;
-					EventHandler.HoneyComb = this.gameObject;
+					showEatButton();
 				}
 			}
 		}
@@ -149,9 +156,50 @@
 	{
 		if(other.gameObject.CompareTag("Player"))
 		{
-			eatButtonCollider.enabled = false;
-			eatButtonPanel.alpha = 0;
-		}
+			stopEating();
+		}
+	}
+	
+	private bool playerInRange()
+	{
+		return Vector3.Distance(honeyCombTransform.position, player.transform.position) < eatRange;
+	}
+	
+	private void showEatButton()
+	{
+		eatButtonCollider.enabled = true;
+		eatButtonPanel.alpha = 1;
+		EventHandler.HoneyComb = this.gameObject;
+	}
+	
+	private void hideEatButton()
+	{
+		eatButtonCollider.enabled = false;
+		eatButtonPanel.alpha = 0;
+	}
+	
+	private void stopEating()
+	{
+		eatInProgress = false;
+		hideEatButton();
+	}
+	
+	// Fraction of the comb eaten so far: 0 at fullScale, 1 at eatenScale.
+	private float eatProgress()
+	{
+		float progress = (fullScale - honeyCombTransform.localScale.x) / (fullScale - eatenScale);
+		return Mathf.Clamp01(progress);
+	}
+	
+	private void updateProgressBar()
+	{
+		// The bar is shared by every comb, so only the one the eat button belongs to drives it.
+		// An eaten comb shows an empty bar until it is back at full scale.
+		if(EventHandler.HoneyComb != this.gameObject)
+		{
+			return;
+		}
+		eatProgressBar.value = isEaten ? 0f : eatProgress();
 	}
 
 }
